The Wi-Fi and RFU part of SetParameter fills 36 text boxes with one long line each. Every line restates the fallback and the text conversion by hand, get(0) for counts and get(0d) for thresholds. ReadCurrentSettings does the reverse of the same fields with short typed read calls. The two sides look different, so keeping them in step is harder than it needs to be. A wrong fallback on one line is also easy to miss.

I want that section to mirror the read side, so the display rule for each value type lives in one place. The text shown for every field must stay exactly as it is today.

SetParameter copies each setting value into its control, and ReadCurrentSettings copies it back. The read side is already compact. Every numeric text box goes through one of two static read overloads, read(TextBox, ExpInt) and read(TextBox, ExpDouble). The compiler picks between them from the declared type of the setting field, and each overload holds the parse rule for its type once.

The display side does not do this. From the C1 Wi-Fi packets box down to the RFU thresholds, each of the 36 lines spells out this.txtX.Text = this.setting.X.get(fallback).ToString(). A comment explains that counts use get(0) and thresholds use get(0d). So the fallback is chosen by the person writing the line, not by the type of the field.

That choice is the real weakness. The read call for a field is decided by its type, but the matching display line is decided by hand. A new threshold copied from a count line would keep get(0). If the field is an ExpDouble, that still compiles, because the int literal widens to double. So a mismatch would not even show up as an error. The comment that lists which fields take which fallback is also something a maintainer has to keep true by hand.

My plan is a pair of static show overloads placed right next to the read overloads, taking the same arguments. show(TextBox, ExpInt) sets the text to value.get(0).ToString(). show(TextBox, ExpDouble) sets it to value.get(0d).ToString(). The Wi-Fi and RFU section then becomes one show call per field, in the same order as the read calls in ReadCurrentSettings. Both sides now name the control and the field once, and the type decides the rest on both sides.

I have to check that this changes no displayed text. Every field in this section is already passed to read in ReadCurrentSettings, so each one is an ExpInt or an ExpDouble. If it were neither, those read calls would not compile.

The threshold lines call get(0d). An ExpInt would probably not accept a double argument, so those fields are ExpDouble, and show picks the ExpDouble overload with the same get(0d). The count lines call get(0), which fits either type. If a count is an ExpInt, show picks get(0), exactly as today. If a count were an ExpDouble, today's get(0) already widens to get(0d), which is the call show makes. In every case the same method is called with the same fallback, and ToString runs in the same culture.

Two examples. Suppose C1 RSSIRx_Thresh_Min holds -70.5. Today the line calls get(0d) and the box shows "-70.5". With show, overload resolution picks the ExpDouble version, which calls get(0d), and the box again shows "-70.5".

Suppose C2 UDPErrorRateTx_Packets_num holds 1000. Today it shows "1000" through get(0). With show it also shows "1000", through the ExpInt overload, or through get(0d) if the field is a double. A field that has never been given a value probably gets its fallback from get, so it shows "0" in both versions.

There are other ways to cut this repetition, and I am turning them down. ValidateParameter already walks pnlParameter.Controls and finds fields by name through reflection, so one loop could in principle fill every text box. But that loop only sees direct children of the panel, so a text box in a nested container would silently stay empty. A text box whose name matches no public field would throw NullReferenceException while the form is being built. It would also move the mapping from code the compiler checks to strings it cannot check. An explicit typed call per field keeps the mistakes at compile time.

I am also leaving the first block of SetParameter alone. Those lines call get() with no argument. I do not know that get() and get(0) return the same thing when no value is stored, so sending those fields through show could change what the operator sees. The GetVersionThresh field is written back with set(text), so it is probably a string type and does not fit either overload anyway. Those lines stay exactly as they are.

The combo boxes stay explicit too. Their setting fields are read with get(0) and written with set(SelectedIndex), which suggests ExpInt, but I have not confirmed that for every one of them. Also, the SelectedIndex setter throws ArgumentOutOfRangeException for an index that does not fit the box's items. A typed helper there would hide a line whose failure behaviour the existing comments deliberately point out.

Along with the new overloads, some comments have to change. The comment above the Wi-Fi block describes get(0) and get(0d) per line, which will no longer be true, so it has to say that show chooses the fallback by type. The SetParameter header says each line copies a value into its control, and that stays true, but it should also mention that the lower part pairs show with read. The read-side comment about overload choice should point to its counterpart, so the symmetry is written down on both sides.

Nothing outside the form can tell the difference. Both overloads are private static and sit beside read. The constructor still calls Init and then SetParameter, in that order. FormMain and the screen tests build the form with Program.clsMng.parameter and an init file name, and they get the same filled controls as before.

A test should pin down that refactoring SetParameter does not change what the form shows. Give a setting a mix of values, such as a negative fractional threshold, a large packet count and a zero retry count. Build the form with it and compare every Wi-Fi and RFU text box with the value's own ToString in the current culture.

A second useful check is a round trip. Build the form, save it with unchanged controls, and confirm that setting.CRC equals calcCrc(). The back button relies on that equality to close without asking. A show overload that formatted differently from what read parses would break it.

@@ -89,7 +89,8 @@
         {
             // Each line copies one setting value into the control named after it with the prefix
             // txt or cmb. ReadCurrentSettings reads the same controls back in the same order, so a
-            // field added here needs a matching line there. Numbers are turned into text by
+            // field added here needs a matching line there; from the Wi-Fi section on, each show
+            // call here pairs with a read call there. Numbers are turned into text by
             // ToString in the current culture, which is the same culture double.TryParse uses when
             // the text is read back.
             this.txtInspection_Result_CheckDUTConnection_TESTER_GetVersionThresh.Text = this.setting.Inspection_Result_CheckDUTConnection_TESTER_GetVersionThresh.get().ToString();
@@ -141,44 +142,46 @@
             this.cmbInspection_Wifi24GHz_C1_Wifi24GHzConnect_Rate.SelectedIndex = this.setting.Inspection_Wifi24GHz_C1_Wifi24GHzConnect_RateIndex.get(0);
             this.cmbInspection_Wifi24GHz_C2_Wifi24GHzConnect_Rate.SelectedIndex = this.setting.Inspection_Wifi24GHz_C2_Wifi24GHzConnect_RateIndex.get(0);
             this.cmbInspection_Wifi24GHz_C3_Wifi24GHzConnect_Rate.SelectedIndex = this.setting.Inspection_Wifi24GHz_C3_Wifi24GHzConnect_RateIndex.get(0);
-            // From here on, packet and retry counts are read with get(0) and thresholds with
-            // get(0d), and each result is turned into text the same way as above.
-            this.txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num.Text = this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num.get(0).ToString();
-            this.txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Packets_num.Text = this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateTx_Packets_num.get(0).ToString();
-            this.txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C1_RSSITx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C1_RSSITx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C1_RSSITx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C1_RSSITx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C1_RSSITx_InspectRetry_num.Text = this.setting.Inspection_Wifi24GHz_C1_RSSITx_InspectRetry_num.get(0).ToString();
-            this.txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Packets_num.Text = this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateRx_Packets_num.get(0).ToString();
-            this.txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C2_RSSIRx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C2_RSSIRx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C2_RSSIRx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C2_RSSIRx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Packets_num.Text = this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateTx_Packets_num.get(0).ToString();
-            this.txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C2_RSSITx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C2_RSSITx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C2_RSSITx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C2_RSSITx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C2_RSSITx_InspectRetry_num.Text = this.setting.Inspection_Wifi24GHz_C2_RSSITx_InspectRetry_num.get(0).ToString();
-            this.txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Packets_num.Text = this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateRx_Packets_num.get(0).ToString();
-            this.txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C3_RSSIRx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C3_RSSIRx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C3_RSSIRx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C3_RSSIRx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Packets_num.Text = this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateTx_Packets_num.get(0).ToString();
-            this.txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C3_RSSITx_Thresh_Min.Text = this.setting.Inspection_Wifi24GHz_C3_RSSITx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C3_RSSITx_Thresh_Max.Text = this.setting.Inspection_Wifi24GHz_C3_RSSITx_Thresh_Max.get(0d).ToString();
-            this.txtInspection_Wifi24GHz_C3_RSSITx_InspectRetry_num.Text = this.setting.Inspection_Wifi24GHz_C3_RSSITx_InspectRetry_num.get(0).ToString();
-            this.txtInspection_RFU_RSSIRx_InspectRetry_num.Text = this.setting.Inspection_RFU_RSSIRx_InspectRetry_num.get(0).ToString();
-            this.txtInspection_RFU_RSSIRx_Thresh_Min.Text = this.setting.Inspection_RFU_RSSIRx_Thresh_Min.get(0d).ToString();
-            this.txtInspection_RFU_RSSIRx_Thresh_Max.Text = this.setting.Inspection_RFU_RSSIRx_Thresh_Max.get(0d).ToString();
+            // From here on, each text box is filled by show, which picks the fallback from the
+            // setting field's declared type: get(0) for an ExpInt such as a packet or retry count
+            // and get(0d) for an ExpDouble such as a threshold. The result is turned into text the
+            // same way as above.
+            show(this.txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num, this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num);
+            show(this.txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Packets_num, this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateTx_Packets_num);
+            show(this.txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C1_RSSITx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C1_RSSITx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C1_RSSITx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C1_RSSITx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C1_RSSITx_InspectRetry_num, this.setting.Inspection_Wifi24GHz_C1_RSSITx_InspectRetry_num);
+            show(this.txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Packets_num, this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateRx_Packets_num);
+            show(this.txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C2_RSSIRx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C2_RSSIRx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C2_RSSIRx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C2_RSSIRx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Packets_num, this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateTx_Packets_num);
+            show(this.txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C2_RSSITx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C2_RSSITx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C2_RSSITx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C2_RSSITx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C2_RSSITx_InspectRetry_num, this.setting.Inspection_Wifi24GHz_C2_RSSITx_InspectRetry_num);
+            show(this.txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Packets_num, this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateRx_Packets_num);
+            show(this.txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C3_RSSIRx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C3_RSSIRx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C3_RSSIRx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C3_RSSIRx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Packets_num, this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateTx_Packets_num);
+            show(this.txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C3_RSSITx_Thresh_Min, this.setting.Inspection_Wifi24GHz_C3_RSSITx_Thresh_Min);
+            show(this.txtInspection_Wifi24GHz_C3_RSSITx_Thresh_Max, this.setting.Inspection_Wifi24GHz_C3_RSSITx_Thresh_Max);
+            show(this.txtInspection_Wifi24GHz_C3_RSSITx_InspectRetry_num, this.setting.Inspection_Wifi24GHz_C3_RSSITx_InspectRetry_num);
+            show(this.txtInspection_RFU_RSSIRx_InspectRetry_num, this.setting.Inspection_RFU_RSSIRx_InspectRetry_num);
+            show(this.txtInspection_RFU_RSSIRx_Thresh_Min, this.setting.Inspection_RFU_RSSIRx_Thresh_Min);
+            show(this.txtInspection_RFU_RSSIRx_Thresh_Max, this.setting.Inspection_RFU_RSSIRx_Thresh_Max);
         }
 
         /// <summary>
@@ -252,7 +255,8 @@
             this.setting.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingType.set(this.cmbInspection_Result_CheckDUTConnection_AUDIOInitMicSamplingType.SelectedIndex);
             this.setting.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate.set(this.cmbInspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate.SelectedIndex);
             // The compiler picks the read overload from the setting field's declared type, ExpInt
-            // or ExpDouble. Text that fails to parse leaves the old value in the setting.
+            // or ExpDouble, just as it picks the show overload in SetParameter. Text that fails to
+            // parse leaves the old value in the setting.
             read(this.txtInspection_Result_CheckDUTConnection_AUDIOInitMicAmpGain, this.setting.Inspection_Result_CheckDUTConnection_AUDIOInitMicAmpGain);
             read(this.txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin, this.setting.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin);
             read(this.txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax, this.setting.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax);
@@ -334,6 +338,25 @@
         }
 
         /// <summary>
+        /// Shows an ExpInt as text through get(0) and ToString in the current culture. It is the
+        /// counterpart of read(TextBox, ExpInt), so SetParameter and ReadCurrentSettings pair up
+        /// field by field.
+        /// </summary>
+        private static void show(TextBox txt, ExpInt value)
+        {
+            txt.Text = value.get(0).ToString();
+        }
+
+        /// <summary>
+        /// Shows an ExpDouble as text through get(0d) and ToString in the current culture, the same
+        /// culture read(TextBox, ExpDouble) parses in.
+        /// </summary>
+        private static void show(TextBox txt, ExpDouble value)
+        {
+            txt.Text = value.get(0d).ToString();
+        }
+
+        /// <summary>
         /// A text that does not parse leaves the value as it was; ValidateParameter names it when
         /// saving.
         /// </summary>
